Picking a locked league in the career list can still start it. Only the gamepad route asks whether a cup is unlocked before a click goes through. A checked cup that reaches the cup-selection logic is loaded, or offered through the "lose your progress" popup, whether or not it is unlocked. So a pointer click on a locked league either starts it outright or lets the player confirm into it.

Instead, checking a locked cup should show a popup saying the league is locked. Whatever the player answers, the pick should be undone, so the lock shown on screen is actually enforced.

Today `checkSelectedCup` walks the views and acts on every checked one. It never looks at the cup's `Unlocked` flag. With no career running, a checked cup goes straight to `loadCup`, which tells the career model to load it and plays both tweens. With a career running, a non-current cup goes to `checkButtonClick`. That only asks whether the player wants to give up the running league, and `confirm` then loads the picked cup. The only unlock check in the class that gates a click is `CheckIfCanBeClicked`, which the gamepad navigation calls before it lets a click through. Mouse or touch clicks on a checkbox probably reach `checkSelectedCup` without that filter. A locked league's lock sprite is therefore only decoration.

Take two examples. In the first, no career is running and the player checks a locked cup "B". Today `checkSelectedCup` logs "NOWY", calls `loadCup(B)`, and B becomes the active league. In the second, a career is running in "A" and the player checks a locked "C". Today the progress-loss popup appears, and confirming loads C. Under the new lines, both cases bring up a popup carrying the new locked text. Either answer in the first case unchecks B and loads nothing. Either answer in the second case re-checks A, as `deny` already does.

I want the refusal to run through the existing `PopupDialog`. It is already wired to this class as `IExecution`, and `showing` already waits for other popups to close. The popup only offers confirm and deny, so I need to know which question it is answering. I add a `pendingLocked` flag next to `pendingSubview`. The locked path sets both. The progress-loss path in `checkButtonClick` clears the flag, so an earlier locked popup cannot leak into the next answer. `confirm` checks the flag first and hands over to `deny` when it is set, so it never calls `loadCup` for a locked view.

I keep the text in a public `lockedCupText` field with a default. The progress-loss text is hard-coded, but a field lets the scene override the new message without touching code. Scene setup that builds the component in code simply gets the default, so existing construction of `CareerGarage` and `CupView` keeps compiling unchanged.

The check itself goes at the top of the checked branch in `checkSelectedCup`. It shows the locked popup and uses `continue`, so the existing if/else for career and non-career cases keeps its shape and its log lines. I also put the same check in `checkButtonClick`. That method is public, and the gamepad side probably calls it with a matched view. Guarding it there means nothing that enters through that door can open the progress-loss popup for a locked cup either. The duplication is small and each entry point stays safe on its own.

Undoing the pick has one case today's `deny` never meets. `deny` calls `getCurrentCup()` unconditionally, which is fine because the progress popup only appears while a career is running. The locked popup can also appear with no career running, where there is no current cup to re-check and `getCurrentCup()` is probably not safe to call. So when `pendingLocked` is set and `CareerStarted` is false, `deny` makes the rejected checkbox `UICheckbox.current` and sends it `Set` with false, mirroring how it re-checks a cup today. Then it returns. Otherwise it falls through to the existing loop, which re-checks the running cup. The flag is cleared at the start of that branch so it never outlives the answer.

One edge case needs care: the `Set` messages probably raise the checkbox's change notification again, which likely calls `checkSelectedCup`. After an uncheck, the locked view is no longer checked, so the locked popup does not loop. After re-checking the running cup, `checkSelectedCup` takes the current-cup branch and replays its tweens, just as today's `deny` already causes. Whether NGUI honours `Set(false)` in a radio group that cannot be left empty still has to be checked in the scene. If it does not, the box stays checked but nothing is loaded, which is still far better than starting a locked league.

Some behaviour stays exactly as it is. The unlocked paths still log the same strings and call `loadCup` or `checkButtonClick` as before. The progress-loss popup text is untouched. `confirm` for an unlocked pick still loads the cup in the model and then runs `loadCup`. I leave `Start`, `OnEnable` and `checkCareerCups` alone, because they only cache tweens, draw locks and stars, and pre-check the running cup. The header comment, the `pendingSubview` note and the summaries of `checkSelectedCup`, `checkButtonClick` and `deny` all need new wording so they mention the locked popup.

A test should pin four things down. Checking a locked cup with no career running must not call the career model's `loadCup` and must leave that cup unchecked after either answer. Checking a locked cup during a career must leave the running cup checked and loaded after confirm as well as after deny. An unlocked, non-current pick during a career must still show the progress-loss text and load on confirm. After a locked popup has been answered, the next progress-loss popup's confirm must load the cup rather than undo it.

@@ -2,8 +2,9 @@
  * Draws the career cup list from the career model and turns a cup pick into loading that cup.
  * Start runs checkCareerCups once, which caches each view's two tweens, sets its stars and lock,
  * and pre-checks the cup already under way; OnEnable redraws stars and locks after that. A checked
- * cup is resolved by checkSelectedCup: the running cup only replays its tweens, with no career
- * under way the cup loads, and any other cup goes through checkButtonClick. Switching away from a
+ * cup is resolved by checkSelectedCup: a locked cup only gets a popup saying so, after which the
+ * pick is undone; the running cup only replays its tweens, with no career under way the cup
+ * loads, and any other cup goes through checkButtonClick. Switching away from a
  * running cup parks the view in pendingSubview and opens a popup whose confirm loads it and whose
  * deny re-checks the running cup.
  */
@@ -17,6 +18,11 @@
 
     public PopupDialog popup;
 
+    /// <summary>
+    /// Text of the popup shown when a locked cup gets checked.
+    /// </summary>
+    public string lockedCupText = "THIS LEAGUE IS LOCKED.\nFINISH THE EARLIER LEAGUES TO UNLOCK IT.";
+
     [Serializable]
     public class CupView
     {
@@ -93,9 +99,14 @@
     }
 
     /// <summary>
-    /// View waiting for the popup's answer; confirm reads it.
+    /// View waiting for the popup's answer; confirm reads it unless pendingLocked is set.
     /// </summary>
     private CupView pendingSubview;
+
+    /// <summary>
+    /// True while the popup only reports that pendingSubview is locked; either answer undoes the pick.
+    /// </summary>
+    private bool pendingLocked;
 
     public List<CupView> subviews = new List<CupView>();
 
@@ -180,8 +191,9 @@
     }
 
     /// <summary>
-    /// Acts on each checked cup: with a career running, the current cup replays its tweens and any
-    /// other cup goes to checkButtonClick; with none running, the cup loads directly.
+    /// Acts on each checked cup: a locked cup only gets the locked popup; with a career running,
+    /// the current cup replays its tweens and any other cup goes to checkButtonClick; with none
+    /// running, the cup loads directly.
     /// </summary>
     public void checkSelectedCup()
     {
@@ -189,6 +201,12 @@
         {
             if (subview.selectBox.isChecked)
             {
+                if (!MenuModel.Instance.career.getCupModelByName(subview.dataCupName).Unlocked)
+                {
+                    rejectLockedCup(subview);
+                    continue;
+                }
+
                 if (MenuModel.Instance.career.CareerStarted )
                 {
                     if (MenuModel.Instance.career.getCurrentCup().name == subview.dataCupName)
@@ -225,12 +243,18 @@
 
     /// <summary>
     /// Asks before switching away from a running cup; otherwise loads the picked cup directly.
+    /// A locked cup gets the locked popup instead.
     /// </summary>
     public void checkButtonClick(CupView subview)
     {
-        if (MenuModel.Instance.career.CareerStarted && MenuModel.Instance.career.getCurrentCup().name != subview.dataCupName)
+        if (!MenuModel.Instance.career.getCupModelByName(subview.dataCupName).Unlocked)
+        {
+            rejectLockedCup(subview);
+        }
+        else if (MenuModel.Instance.career.CareerStarted && MenuModel.Instance.career.getCurrentCup().name != subview.dataCupName)
         {
             pendingSubview = subview;
+            pendingLocked = false;
             popup.text.text = "YOU WILL LOSE YOUR PROGRESS IN A DIFFERENT LEAGUE.\nCONTINUE?";
             showPopup();
         }
@@ -238,6 +262,17 @@
         {
             loadCup(subview);
         }
+    }
+
+    /// <summary>
+    /// Tells the player the checked cup is locked; whichever answer comes back, the pick is undone.
+    /// </summary>
+    private void rejectLockedCup(CupView subview)
+    {
+        pendingSubview = subview;
+        pendingLocked = true;
+        popup.text.text = lockedCupText;
+        showPopup();
     }
 
     /// <summary>
@@ -266,6 +301,12 @@
 
     public void confirm()
     {
+        if (pendingLocked)
+        {
+            deny();
+            return;
+        }
+
         MenuModel.Instance.career.loadCup(pendingSubview.dataCupName);
 
         loadCup(pendingSubview);
@@ -273,10 +314,21 @@
 
     /// <summary>
     /// On refusal, re-checks the checkbox of the cup still under way through its Set message,
-    /// undoing the new pick.
+    /// undoing the new pick; a locked pick with no career under way is unchecked instead.
     /// </summary>
     public void deny()
     {
+        if (pendingLocked)
+        {
+            pendingLocked = false;
+            if (!MenuModel.Instance.career.CareerStarted)
+            {
+                UICheckbox.current = pendingSubview.selectBox;
+                pendingSubview.selectBox.SendMessage("Set", false);
+                return;
+            }
+        }
+
         foreach (CupView subview in this.subviews)
         {
             if (MenuModel.Instance.career.getCurrentCup().name == subview.dataCupName )
